The example host can only do one thing with the settings: every run it flips the master switch and writes that to the config file. Anyone who wants to see how another setting on the page changes the renderers, or to set the master switch to a particular value instead of toggling it, has to edit the program. The example should let the person running it choose which settings to change, and to what, from the command line. It should refuse settings the page greys out, and explain itself when asked for help. Running it with no arguments must still flip the master switch as it does today.

Today the program wakes the plug-in, builds one player model wearing the shield, runs a frame and prints the renderers and the settings page. Then it takes ModSettingsManager.Options[0], reads its Entry.BoxedValue as a bool, negates it, writes it back, and runs and prints another frame. Command-line arguments are never read. Because the config is saved, each run simply alternates the master switch. Every other option printed under "Settings page:" can be seen but never exercised.

The need is a way to drive the settings page from outside. Top-level statements already receive args, so nothing new has to be wired in to get at them. The natural shape is one argument per change, written Key=value. Each is applied in order, with a frame and a print after each one, just like the existing master-switch step. That way several changes in one run show their effect one after another.

I set the value through the entry's serialized form, calling SetSerializedValue on option.Entry, rather than BoxedValue. BoxedValue works for the master switch only because the code knows it is a bool and casts it. An arbitrary option might be a bool, a number or an enum, and the command line only gives text. The serialized form is exactly what the settings listing already prints through GetSerializedValue, so what a user reads in the output is what they can type back in. I considered converting the text myself per option type, but that would duplicate what the config entry already knows about its own type. After setting, I print the serialized value the entry now holds. If the text was not accepted, the user sees the old value stay rather than a silent no-op.

Keys are matched against option.Entry.Definition.Key case-insensitively, since that is the name shown in the listing. If two sections shared a key, the first option in ModSettingsManager.Options would win. That is acceptable for an example.

The settings page greys some options out, as the listing shows through option.IsDisabled. A real user cannot change a greyed option, and since this program plays the user's part, it refuses such a key with a message instead of setting it. Otherwise the example would show states the page itself never allows. This check happens at the moment each argument is applied, after the earlier arguments have run. So an argument that turns the master switch off can make a later argument's option greyed, just as on the real page.

Malformed input needs clear handling. An argument with no '=' at all, or one that starts with '=', gets an "expected Key=value" message and is skipped. An unknown key is skipped with a message that lists the available keys. Key and value are trimmed, so "Key = value" with shell quoting still works. The value may itself contain '=', because only the first '=' splits the argument. A --help argument prints a usage line and the keys, then returns before the game is built and before anything is saved. The keys come from ModSettingsManager.Options, which is filled during Awake, so the help check must come after the Awake call. A small local function next to Print builds the quoted, comma-separated key list, so the help text and the unknown-key message agree.

With no arguments, the program keeps exactly today's behaviour. It prints the same "> Settings page: setting ... to ..." line, sets the same BoxedValue flip, then runs one Frame and one Print. The header comment says what the program does with the config file, so it has to describe the arguments too. The comment above the settings step also needs to say that the step is now either the arguments or the flip.

Two examples. Run with no arguments, the current lines and the new lines give identical output: the initial print, then the master flip and its print. Run with the arguments "Nonsense=1" and "oops", the current code ignores both and flips the master switch anyway. The new code prints "> Settings page: no setting "Nonsense"; keys are ..." followed by the quoted keys. Then it prints "> Ignoring "oops": expected Key=value". Neither produces a frame, and the master switch and the saved file are left untouched.

A check of this should pin down a few things. Zero arguments must reproduce the old output. A valid Key=value must show the changed value in the listing and the effect on the renderers. A greyed key must be refused without a frame. --help must exit before the shield model is printed.

@@ -2,6 +2,8 @@
 // created and sent Awake), Unity's frames (Update, then the models' LateUpdate) and the game (one
 // character wearing a shield, one of whose meshes is cloaked). Reads and writes
 // BepInEx/config/com.Brateria.OverlayLayerFix.cfg under the folder it runs in.
+// Each argument of the form Key=value is set on the settings page in turn, with a frame after
+// each; with no arguments the master switch is flipped. --help lists the keys and stops.
 using System;
 using System.Linq;
 using BepInEx;
@@ -17,6 +19,15 @@
 var plugin = new Plugin();
 Chainloader.PluginInfos[Plugin.GUID] = plugin.Info;
 plugin.SendMessage("Awake");
+
+// Asked how to use it: say so, with the keys the settings page offers, and stop before the game.
+if (args.Contains("--help"))
+{
+    Console.WriteLine("Usage: example [Key=value ...]");
+    Console.WriteLine("  Sets each Key to value on the settings page in turn; with none, flips the master switch.");
+    Console.WriteLine($"  Keys: {OptionKeys()}");
+    return;
+}
 
 // The game: a player whose body mesh carries a body material, and whose cloak mesh starts with a
 // cloak; the shield overlay goes on both.
@@ -43,13 +54,45 @@
 Frame();
 Print();
 
-// A user on the settings page flips the master switch (saved, so the next run starts from it).
-BaseOption master = ModSettingsManager.Options[0];
-bool flipped = !(bool)master.Entry.BoxedValue;
-Console.WriteLine($"\n> Settings page: setting \"{master.Entry.Definition.Key}\" to {flipped}");
-master.Entry.BoxedValue = flipped;
-Frame();
-Print();
+// A user on the settings page changes settings (saved, so the next run starts from them): each
+// argument of the form Key=value in turn, or, with no arguments, a flip of the master switch.
+if (args.Length == 0)
+{
+    BaseOption master = ModSettingsManager.Options[0];
+    bool flipped = !(bool)master.Entry.BoxedValue;
+    Console.WriteLine($"\n> Settings page: setting \"{master.Entry.Definition.Key}\" to {flipped}");
+    master.Entry.BoxedValue = flipped;
+    Frame();
+    Print();
+}
+foreach (string arg in args)
+{
+    int equals = arg.IndexOf('=');
+    if (equals <= 0)
+    {
+        Console.WriteLine($"\n> Ignoring \"{arg}\": expected Key=value");
+        continue;
+    }
+    string key = arg.Substring(0, equals).Trim();
+    string value = arg.Substring(equals + 1).Trim();
+    BaseOption option = ModSettingsManager.Options.FirstOrDefault(
+        o => string.Equals(o.Entry.Definition.Key, key, StringComparison.OrdinalIgnoreCase));
+    if (option == null)
+    {
+        Console.WriteLine($"\n> Settings page: no setting \"{key}\"; keys are {OptionKeys()}");
+        continue;
+    }
+    if (option.IsDisabled)
+    {
+        Console.WriteLine($"\n> Settings page: \"{option.Entry.Definition.Key}\" is greyed and cannot be changed");
+        continue;
+    }
+    Console.WriteLine($"\n> Settings page: setting \"{option.Entry.Definition.Key}\" to {value}");
+    option.Entry.SetSerializedValue(value);
+    Console.WriteLine($"  now {option.Entry.GetSerializedValue()}");
+    Frame();
+    Print();
+}
 
 void Frame()
 {
@@ -73,3 +116,8 @@
         Console.WriteLine($"  {option.GetType().Name,-16} {option.Entry.Definition.Key} = {option.Entry.GetSerializedValue()}{greyed}");
     }
 }
+
+string OptionKeys()
+{
+    return string.Join(", ", ModSettingsManager.Options.Select(o => $"\"{o.Entry.Definition.Key}\""));
+}
